Taxes can only be saved one at a time. A screen that edits several taxes has to call SaveData once per tax, so each tax runs in its own ExecProc call and a failure part-way leaves some taxes saved and others not. Passing a list of taxes to SaveData fails today with an invalid cast.

SaveData should also accept a list of taxes and save them all in one call. Each newly inserted tax must get its own generated code back. Sheets should read as unchanged after any successful save, not only after an insert, so that saving an edited tax again does not insert its new sheets a second time.

SaveData is written for exactly one Tax. It casts its argument to Tax and builds a command list from the tax's RowState. An inserted tax gets Param_Insert followed by one sheet insert per sheet, each tied to the parent's command. An updated tax gets Param_Update followed by inserts or updates for its changed sheets. A deleted tax gets Param_Update. The list then runs through a single ExecProc call. For an inserted tax, the generated code and the name are read from cmdParamList[0]. Anyone holding several taxes must call SaveData once for each, and each call is a separate ExecProc. Passing a List<Tax> hits the (Tax)obj cast and throws InvalidCastException.

The read-back is the main thing that ties the method to a single tax. It relies on the tax insert being at index 0, as the comment says. That holds only while one tax's commands are in the list. In a batch, the second tax's insert command sits somewhere after the first tax's sheets. Reading index 0 would hand it the first tax's code.

There is a second gap in the same method. The loop that sets each sheet's RowState to Unchanged sits inside the Inserted branch only. After an updated tax is saved, the tax is marked Unchanged, but its sheets keep their Inserted or Updated states. If that tax is edited and marked Updated again, the Updated branch walks the sheets once more. A sheet still marked Inserted gets a second dlTaxSheet.Param_Insert. A batch save would repeat that problem for every tax in it, so I am closing it as part of the same work.

My plan splits the single-tax flow into three pieces that both paths share. A private AddSaveCommands holds the existing switch unchanged in meaning. It appends the tax's commands to a given list and returns the command it built for the tax itself. That is the insert command for Inserted, the update command for Updated and Deleted, and null for any other state. A private AcceptSaved takes the tax and that returned command. For an inserted tax it reads @Tax_Code and @Name from that command. It then marks the sheets and the tax Unchanged. SaveData keeps its public signature. When the argument is a List<Tax>, it hands off to a private SaveList. Anything else goes through the old sequence: cast, queue, ExecProc, accept, return the tax.

I considered reading the code back from tax.CommandParameter, because every builder already stores its command there. I chose not to, because I cannot be sure of that property's declared type from here. If it is declared loosely, GetParameterValue would not compile against it. Keeping the reference returned by Param_Insert avoids the question. For a single inserted tax it is the same object that sat at cmdParamList[0], so the value read is the same as today.

I also considered a public method with a new name for the batch. SaveData(object) is probably what IDataLayer requires, and callers already pass objects through it. Letting it recognise a list keeps the public surface as it is. It turns what is now a cast failure into useful behaviour. No existing call changes meaning, because every current caller passes a Tax.

In SaveList, all commands go into one list. Each tax's own command comes first, followed by its sheets. A sheet insert therefore still follows the insert of the parent whose command it references, which is what the Inserted branch depends on. The method keeps two lists in step, the taxes it queued and the command returned for each. After ExecProc it calls AcceptSaved on each pair. If ExecProc throws, nothing is accepted, and every tax keeps its RowState for a retry. That matches what the single path does today.

Edge cases drive a few small decisions. If the same Tax object appears twice in the list, its commands would be queued twice, and an inserted one would produce two rows. So I skip repeats by reference with object.ReferenceEquals rather than Contains, because Contains would go through an Equals that Tax might override. If a list holds only unchanged taxes, or is empty, nothing is queued. I skip ExecProc then instead of finding out how the data access layer handles an empty batch. The single-tax path keeps calling ExecProc even with an empty list, as it does now, so its behaviour does not shift. SaveList returns the list it was given, so the caller sees the same instances with codes filled in.

In AcceptSaved, the sheet reset now runs for every state. I guard it with a null check on TaxSheetList. Today a Deleted or Unchanged tax never touches TaxSheetList in SaveData, so a null list there was harmless. The reset must not start throwing for such a tax. For Inserted and Updated taxes the list was already walked while queuing, so the guard changes nothing for them. The Deleted branch keeps calling Param_Update as before. I am not changing what a deletion sends to the database as part of this work.

Here is a concrete batch. Tax A is Inserted with two sheets, and tax B is Inserted with one sheet. Today, SaveData on the list throws InvalidCastException before any command is built. With the new lines, cmdParamList holds five commands: A's insert, A's two sheet inserts, B's insert and B's sheet insert. B's insert sits at index 3, and its returned command is what AcceptSaved reads for B, so B gets its own code. Index 0 would have given B the code of A. One ExecProc call runs all five. Afterwards A, B and their three sheets all report Unchanged.

Here is the second case. A tax is Updated with one sheet marked Inserted. Today, the save queues Param_Update and one sheet insert, then sets the tax to Unchanged while the sheet stays Inserted. If the user edits the tax again and it is saved as Updated, a second sheet insert is queued for the same sheet. With the new lines, the first save leaves that sheet Unchanged, and the second save queues only the tax update.

The comments need matching care. The file header describes SaveData as reading the code back from the first command. That stops being accurate, so I rewrite it to describe batch saving and the per-tax read-back. The comment about index 0 goes away with the code it explained. The comment saying every state ends Unchanged moves into AcceptSaved, which now also explains the sheet reset.

Tests should cover several things. The single-tax path must keep returning the same tax with its code filled. A list of two inserted taxes must come back with two distinct codes, each matching its own row. The same object listed twice must produce one row. A list of unchanged taxes must make no database call. An updated tax with an inserted sheet, saved, edited and saved again, must end up with exactly one sheet row.

@@ -2,10 +2,11 @@
  * Builds stored-procedure command descriptions for tax records and their tax-sheet children, then
  * loads and saves them through the base class's GetProc and ExecProc. GetData sends two select
  * commands in one batch. It maps the first result table to Tax objects and the second to TaxSheet
- * objects, then attaches sheets to taxes by matching Tax_Code. SaveData picks commands from the
- * RowState of the tax and of each sheet, runs them in one ExecProc call, reads the generated code
- * back from the first command, and marks the rows unchanged. Each insert, update or delete builder
- * also stores its command on the Tax it was given.
+ * objects, then attaches sheets to taxes by matching Tax_Code. SaveData takes either one Tax or a
+ * List<Tax>. It picks commands from the RowState of each tax and of each of its sheets, runs all of
+ * them in one ExecProc call, reads each inserted tax's generated code back from that tax's own
+ * insert command, and marks every saved tax and sheet unchanged. Each insert, update or delete
+ * builder also stores its command on the Tax it was given.
  */
 namespace Retail.DataLayer {
 	using System;
@@ -184,28 +185,102 @@
 		{
 			try
 			{
+				// A list of taxes is saved as one batch in a single ExecProc call; any other
+				// argument is taken as one Tax, as before.
+				List<Tax> taxlist = obj as List<Tax>;
+				if ( taxlist != null )
+				{
+					return SaveList( taxlist );
+				}
+
 				Tax tax = (Tax)obj;
 				DLTaxSheet dlTaxSheet = new DLTaxSheet();
 
-
 				List<CommandParameter> cmdParamList = new List<CommandParameter>();
+				CommandParameter taxParam = AddSaveCommands( tax, dlTaxSheet, cmdParamList );
+
+				// All queued commands run in one call, with the parent's command first in the
+				// list.
+				ExecProc( ref cmdParamList );
+
+				AcceptSaved( tax, taxParam );
+				return tax;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		private List<Tax> SaveList( List<Tax> taxlist )
+		{
+			try
+			{
+				DLTaxSheet dlTaxSheet = new DLTaxSheet();
+
+				List<CommandParameter> cmdParamList = new List<CommandParameter>();
+				// savedlist and taxParamList stay in step: entry i of taxParamList is the command
+				// built for entry i of savedlist, or null when that tax queued nothing.
+				List<Tax> savedlist = new List<Tax>();
+				List<CommandParameter> taxParamList = new List<CommandParameter>();
+
+				taxlist.ForEach( tax =>
+				{
+					// The same Tax object listed twice would queue its commands twice, and an
+					// inserted one would create two rows, so each object is saved once.
+					if ( savedlist.Exists( p => object.ReferenceEquals( p, tax ) ) )
+					{
+						return;
+					}
+					savedlist.Add( tax );
+					taxParamList.Add( AddSaveCommands( tax, dlTaxSheet, cmdParamList ) );
+				});
+
+				// Each tax's commands sit together with its own command first, so a sheet insert
+				// always follows the insert of the tax it belongs to. A list holding only
+				// unchanged taxes queues nothing and makes no call.
+				if ( cmdParamList.Count > 0 )
+				{
+					ExecProc( ref cmdParamList );
+				}
+
+				for ( int i = 0; i < savedlist.Count; i++ )
+				{
+					AcceptSaved( savedlist[i], taxParamList[i] );
+				}
+				return taxlist;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		private CommandParameter AddSaveCommands( Tax tax, DLTaxSheet dlTaxSheet, List<CommandParameter> cmdParamList )
+		{
+			try
+			{
+				// Returns the command built for the tax itself, or null when its RowState adds
+				// no command.
+				CommandParameter taxParam = null;
 
 				switch ( tax.RowState )
 				{
 					case E_RowState.Inserted:
 						// Each child insert gets the parent's command rather than a code, because
 						// the new Tax_Code only exists once the parent insert has run.
-						CommandParameter taxParam = Param_Insert( tax );
+						taxParam = Param_Insert( tax );
 						cmdParamList.Add( taxParam );
 
 						tax.TaxSheetList.ForEach( m_TaxSheet =>
 						{
 							cmdParamList.Add( dlTaxSheet.Param_Insert( taxParam, m_TaxSheet ) );
-						});					
+						});
 						break;
 
 					case E_RowState.Updated:
-						cmdParamList.Add( Param_Update( tax ) );
+						taxParam = Param_Update( tax );
+						cmdParamList.Add( taxParam );
 
 						tax.TaxSheetList.ForEach( taxSheet =>
 						{
@@ -224,21 +299,35 @@
 						});
 						break;
 					case E_RowState.Deleted:
-						cmdParamList.Add( Param_Update( tax ) );
+						taxParam = Param_Update( tax );
+						cmdParamList.Add( taxParam );
 						break;
 				}
-				// All queued commands run in one call, with the parent's command first in the
-				// list.
-				ExecProc( ref cmdParamList );
-			
+				return taxParam;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		private void AcceptSaved( Tax tax, CommandParameter taxParam )
+		{
+			try
+			{
 				if ( tax.RowState == E_RowState.Inserted )
 				{
-					// Index 0 is the tax insert command, because it was added before any sheet
-					// commands; its output parameter now holds the generated code.
-					tax.Tax_Code = cmdParamList[0].GetParameterValue( "@Tax_Code" );
-					tax.Name = cmdParamList[0].GetParameterValue( "@Name" );
-					tax.RowState = E_RowState.Unchanged;
-
+					// The tax's own insert command holds the generated code in its output
+					// parameter; reading it from that command rather than from a list position
+					// gives each tax its own code, alone or in a batch.
+					tax.Tax_Code = taxParam.GetParameterValue( "@Tax_Code" );
+					tax.Name = taxParam.GetParameterValue( "@Name" );
+				}
+
+				// Sheets are marked Unchanged after every save, not only after an insert, so a
+				// later save of the same tax does not queue them again.
+				if ( tax.TaxSheetList != null )
+				{
 					tax.TaxSheetList.ForEach( taxSheet =>
 					{
 						taxSheet.RowState = E_RowState.Unchanged;
@@ -247,7 +336,6 @@
 				// This runs for every state, so after any successful save the tax reports
 				// Unchanged.
 				tax.RowState = E_RowState.Unchanged;
-				return tax;
 			}
 			catch
 			{
